Hooking up a hot area means filling a separate, differently typed callback for every mouse event, even though each one receives the same context, x and y. Code that wants to treat mouse input in one place has to write a forwarding method per event just to record which event arrived.

Let a hot area's callback table be built from one managed handler that is told which event happened, with the caller choosing which events it wants. Events not chosen stay unset. The table's native layout and the existing way of filling it must not change.

HOT_AREA_CALLBACKS is the table a hot area hands to the UI engine. After Base it holds one member per mouse event, such as pOnMouseIn and pOnMouseOut, and each member has its own delegate type. OnMouseOut takes a context and integer x and y, and by the struct's own summary the other mouse handlers take the same coordinates. The signatures agree, but the types do not, so one delegate instance cannot fill two members.

That matters to anyone who wants a single point of mouse handling. C# will convert one method to each of the delegate types, so the same method can be assigned everywhere, but then it receives only context, x and y and has no idea whether the pointer moved, entered or left. To keep that fact, the author writes one small forwarder per event. The identity of the event lives in which slot was called, and nothing in the table turns that into a value.

I want to supply that value here, beside the table, because this is where the set of slots is defined. A static method on the struct, FromMouseHandler, takes the placer callbacks for Base, a selection of events and one handler. For every selected event it fills the matching member with a lambda that passes the context and coordinates through and adds the event's enum value. The handler type, OnHotAreaMouse, is an ordinary managed delegate: it never crosses to native code itself, so it carries no UnmanagedFunctionPointer attribute. The lambdas are converted to the existing Cdecl types and are what the engine calls.

The alternative of adding a generic mouse slot to the table is out of the question. The struct's layout is a contract with unmanaged code, and an extra field would change its size and whatever the engine reads after it. Collapsing the delegate types into one would keep the layout, but would break any code that names the present types. A static method adds no instance field, so both the order and the size of the table stay as they are.

The selection is a bit set, in the same manner as FontStyle, whose members are shifted bits. HotAreaMouseEvent gives each event one bit from 1 << 0 to 1 << 8, and HOT_AREA_MOUSE_ALL is (1 << 9) - 1, which is 511. I mark it with Flags because combining values is its purpose and a readable ToString helps when a handler prints what it received. The handler always gets exactly one bit, never the combined selection, so a plain switch on the argument works.

Take a button-like area that needs left release, enter and leave. Today the author sets pOnLButtonUp, pOnMouseIn and pOnMouseOut to three separate methods, and a release at 12, 7 reaches the first of them as context, 12, 7. With the new method the selection is 2 + 128 + 256, or 386, and the same release reaches the one handler as context, HOT_AREA_MOUSE_L_UP, 12, 7. The other six mouse members stay null, just as they do in a new table where nobody assigns them.

Leaving unselected members null is deliberate. Filling them with empty handlers would make the engine call into managed code for nothing, most visibly for mouse moves. The program already keeps an empty PLACER_CALLBACKS whose pOnAnimationFinished is null, so null callbacks are an accepted idea at least for that member; whether the engine also skips every null mouse member is probable but should be checked on the native side. HOT_AREA_MOUSE_NONE yields a table with only Base set, and bits above the ninth match no test and have no effect.

Lifetime is the trap worth writing down. When a delegate is marshalled to a function pointer, the runtime does not keep the delegate alive for the native side. The lambdas are created inside FromMouseHandler and are referenced only by the table it returns, so holding on to the handler alone is not enough: the caller has to keep the returned table reachable as long as the engine may call it. I put this in the struct's summary. Because the context is passed through, one table in a static field can serve many hot areas, which also avoids building a closure and up to nine delegates each time.

Existing code keeps working. The hot area code creates its table with new HOT_AREA_CALLBACKS(), and since I add a static method and no constructor, that expression means what it means now. Base is a parameter of type PLACER_CALLBACKS and is copied in whole, so the animation callback is not forgotten or silently replaced. The handler is used as given, so it has to be a real delegate.

A test can stay entirely managed. Build a table with all events, invoke each of the nine members with distinct coordinates, and check that the handler sees the same context and coordinates with the matching single event; this catches a swapped pair such as in and out. Then build one with 386 and check that exactly three mouse members are set and that Base holds the callback passed in. Comparing Marshal.SizeOf for the struct with ten pointer sizes pins the layout.

@@ -4,7 +4,7 @@
  * reports start, stop, timeouts and message handling. Class, state and custom-placer tables create
  * contexts and read or write parameters by a uint index. Hot-area and timer tables carry mouse and
  * animation events. Most delegates take an opaque nint context first, and booleans cross as 32-bit
- * ints through the QEBoolean alias.
+ * ints through the QEBoolean alias. A hot-area table can also be built from one managed handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +104,9 @@
 
     /// <summary>
     /// Base comes first, so the table's layout starts with the placer's animation callback and is
-    /// followed by the mouse handlers, each taking integer x and y.
+    /// followed by the mouse handlers, each taking integer x and y. A table built by
+    /// FromMouseHandler holds the only references to its delegates, so keep the table itself
+    /// reachable for as long as unmanaged code may call it.
     /// </summary>
     public struct HOT_AREA_CALLBACKS
     {
@@ -118,6 +120,34 @@
         public OnMouseMove pOnMouseMove;
         public OnMouseIn pOnMouseIn;
         public OnMouseOut pOnMouseOut;
+
+        /// <summary>
+        /// Routes every event selected in events to handler, which receives the single event that
+        /// occurred. Members for events that are not selected stay null.
+        /// </summary>
+        public static HOT_AREA_CALLBACKS FromMouseHandler(PLACER_CALLBACKS baseCallbacks, HotAreaMouseEvent events, OnHotAreaMouse handler)
+        {
+            HOT_AREA_CALLBACKS callbacks = new HOT_AREA_CALLBACKS() { Base = baseCallbacks };
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_L_DOWN) != 0)
+                callbacks.pOnLButtonDown = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_L_DOWN, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_L_UP) != 0)
+                callbacks.pOnLButtonUp = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_L_UP, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_L_DBLCLICK) != 0)
+                callbacks.pOnLButtonDblClick = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_L_DBLCLICK, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_R_DOWN) != 0)
+                callbacks.pOnRButtonDown = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_R_DOWN, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_R_UP) != 0)
+                callbacks.pOnRButtonUp = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_R_UP, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_R_DBLCLICK) != 0)
+                callbacks.pOnRButtonDblClick = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_R_DBLCLICK, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_MOVE) != 0)
+                callbacks.pOnMouseMove = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_MOVE, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_IN) != 0)
+                callbacks.pOnMouseIn = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_IN, x, y);
+            if ((events & HotAreaMouseEvent.HOT_AREA_MOUSE_OUT) != 0)
+                callbacks.pOnMouseOut = (context, x, y) => handler(context, HotAreaMouseEvent.HOT_AREA_MOUSE_OUT, x, y);
+            return callbacks;
+        }
     }
 
     /// <summary>
@@ -175,6 +205,11 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnMouseOut(nint context, int x, int y);
+
+    /// <summary>
+    /// Managed only, never passed to unmanaged code. mouseEvent is always a single event.
+    /// </summary>
+    public delegate void OnHotAreaMouse(nint context, HotAreaMouseEvent mouseEvent, int x, int y);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnAnimationFinished(nint context);
@@ -327,6 +362,25 @@
         FONT_STYLE_ITALIC = 1 << 1,
         FONT_STYLE_UNDERLINE = 1 << 2,
         FONT_STYLE_STRIKEOUT = 1 << 3,
+    }
+
+    /// <summary>
+    /// One bit per mouse member of HOT_AREA_CALLBACKS, in the order of those members. Managed only.
+    /// </summary>
+    [Flags]
+    public enum HotAreaMouseEvent
+    {
+        HOT_AREA_MOUSE_NONE = 0,
+        HOT_AREA_MOUSE_L_DOWN = 1 << 0,
+        HOT_AREA_MOUSE_L_UP = 1 << 1,
+        HOT_AREA_MOUSE_L_DBLCLICK = 1 << 2,
+        HOT_AREA_MOUSE_R_DOWN = 1 << 3,
+        HOT_AREA_MOUSE_R_UP = 1 << 4,
+        HOT_AREA_MOUSE_R_DBLCLICK = 1 << 5,
+        HOT_AREA_MOUSE_MOVE = 1 << 6,
+        HOT_AREA_MOUSE_IN = 1 << 7,
+        HOT_AREA_MOUSE_OUT = 1 << 8,
+        HOT_AREA_MOUSE_ALL = (1 << 9) - 1,
     }
 
     /// <summary>
